The integer values on a Tawaf group record (enabled flag, group number, passenger count and status) read as 0 both when nothing has been stored and when 0 really was stored. A screen or import that needs to tell "not filled in" from "zero" has no way to ask.

Let callers see, for each of these four, whether a number is stored, and let bound screens hear when that answer changes, as one extra change notification. The values read today, and the notifications already sent, should stay as they are. Automatically built grids should not gain extra columns.

The header comment states the awkward part plainly: integer getters return the field through Nvl(0), while the setters compare the raw field. A null in _EnabledFlag, _GroupTfNum, _GroupTfPsgCount or _GroupTfStatus therefore reaches a caller as 0, and a stored 0 reaches the caller as 0 too. The class knows the difference and acts on it when it decides whether to notify, but it offers no way to ask about it. For a passenger count, that means an empty entry and a genuine count of zero look identical.

The most direct cure would be to drop Nvl(0) from the getters and let null through. I reject that because existing callers probably rely on getting a number, for arithmetic or for comparing a status, and a null would change their results without any compile error, since the property type is already int?. A separate read-only answer beside each value leaves every current read as it is. I name each one after its property with _Has_Value appended, which keeps the underscore style and says exactly what it returns: HasValue of the raw field.

I make these properties rather than methods because the class exists to be observed through property notifications, and a bound control can follow a property. That brings an obligation: if Group_Tf_Status_Has_Value can change, something has to announce it. Each of the four setters therefore notes, just before the write, whether the field held a number, and afterwards compares that with value.HasValue. Only when the two differ does it raise a second PropertyChanged naming the companion.

Take a fresh record and assign 0 to Group_Tf_Status. Today the comparison sees null against 0, so SendPropertyChanging runs, the field becomes 0 and PropertyChanged names Group_Tf_Status, yet the value read is 0 before and after. A subscriber is told of a change it cannot find. With the companion in place the same sequence happens, then PropertyChanged names Group_Tf_Status_Has_Value, which has gone from false to true. Assigning 0 again still stops at the comparison and sends nothing.

Now take a Group_Tf_Psg_Count of 45. Moving it to 0 gives one PropertyChanged, today and afterwards, because a number is stored on both sides of the write. Moving it from 45 to null gives one today, and two afterwards: the count first, then Group_Tf_Psg_Count_Has_Value, now false. The original notification keeps its place at the front, so a listener that filters by property name sees nothing different. One that counts every event, or marks a record dirty on any event, gets one more on these transitions; I accept that, as it only accompanies a write that was already announced.

I do not raise a second SendPropertyChanging for the companion. There is still a single write, and one announcement before it is enough. The header comment describes the notification pattern, so it needs to mention the companions and say that the additional PropertyChanged has no changing event of its own; otherwise the next reader would expect strict pairs.

New public properties can also surface where nobody asked for them. A grid that builds its columns from the type would otherwise show four new boolean columns, so I mark each companion Browsable(false), which hides it from automatic column generation while explicit bindings and plain code can still use it. That attribute does not govern everything: if some code copies or serialises these records by reflection, it may pick up the new getters, and that still has to be checked. There is no setter, so nothing can write to them.

A test should pin down, for all four properties, that the companion starts false, becomes true after assigning 0, and returns to false after assigning null. It should record the PropertyChanged names in order for null to 0, 0 to 5 and 5 to null, expecting the companion's name second in the first and last cases and absent in the middle one. It should also confirm that a repeated assignment sends nothing, and that each accepted write raises PropertyChanging once. Checking every property separately matters because the four setters repeat the same pattern with different fields and name strings, where a copying slip is easy to miss.

@@ -5,6 +5,9 @@
  * raises PropertyChanged naming the property, so each event pair brackets exactly one write.
  * Integer getters return the field through Nvl(0), while comparisons use the raw field, so for a
  * null field what a caller reads and what the setter compares can differ.
+ * Each integer property has a read-only companion ending in _Has_Value, which tells a stored 0
+ * from a null field. When a write moves the field between null and a number, a second
+ * PropertyChanged names the companion; it has no PropertyChanging of its own.
  */
 using System;
 using System.ComponentModel;
@@ -81,10 +84,20 @@
 				if ((_EnabledFlag != value) )
 				{
 					this.SendPropertyChanging();
+					bool hadValue = _EnabledFlag.HasValue;
 					this._EnabledFlag = value;
 					this.SendPropertyChanged("Enabled_Flag");
-				}
-			}
+					if ((hadValue != value.HasValue))
+					{
+						this.SendPropertyChanged("Enabled_Flag_Has_Value");
+					}
+				}
+			}
+		}
+		[Browsable(false)]
+		public bool Enabled_Flag_Has_Value
+		{
+			get { return _EnabledFlag.HasValue; }
 		}
 		public String Group_Tf_Approval_Order_Num
 		{
@@ -150,10 +163,20 @@
 				if ((_GroupTfNum != value) )
 				{
 					this.SendPropertyChanging();
+					bool hadValue = _GroupTfNum.HasValue;
 					this._GroupTfNum = value;
 					this.SendPropertyChanged("Group_Tf_Num");
-				}
-			}
+					if ((hadValue != value.HasValue))
+					{
+						this.SendPropertyChanged("Group_Tf_Num_Has_Value");
+					}
+				}
+			}
+		}
+		[Browsable(false)]
+		public bool Group_Tf_Num_Has_Value
+		{
+			get { return _GroupTfNum.HasValue; }
 		}
 		public decimal? Group_Tf_Num_Online
 		{
@@ -192,10 +215,20 @@
 				if ((_GroupTfPsgCount != value))
 				{
 					this.SendPropertyChanging();
+					bool hadValue = _GroupTfPsgCount.HasValue;
 					this._GroupTfPsgCount = value;
 					this.SendPropertyChanged("Group_Tf_Psg_Count");
-				}
-			}
+					if ((hadValue != value.HasValue))
+					{
+						this.SendPropertyChanged("Group_Tf_Psg_Count_Has_Value");
+					}
+				}
+			}
+		}
+		[Browsable(false)]
+		public bool Group_Tf_Psg_Count_Has_Value
+		{
+			get { return _GroupTfPsgCount.HasValue; }
 		}
 		/// <summary>
 		/// With the field null, assigning 0 is still a change: both events fire and the field
@@ -209,10 +242,20 @@
 				if ((_GroupTfStatus != value))
 				{
 					this.SendPropertyChanging();
+					bool hadValue = _GroupTfStatus.HasValue;
 					this._GroupTfStatus = value;
 					this.SendPropertyChanged("Group_Tf_Status");
-				}
-			}
+					if ((hadValue != value.HasValue))
+					{
+						this.SendPropertyChanged("Group_Tf_Status_Has_Value");
+					}
+				}
+			}
+		}
+		[Browsable(false)]
+		public bool Group_Tf_Status_Has_Value
+		{
+			get { return _GroupTfStatus.HasValue; }
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
